The repair record list can only be saved or loaded as a whole. A form that creates or edits one repair order has to load the entire list, search it for the matching order number, replace or append the entry, and save everything back. Each caller may do this differently. Editing an existing order can quietly leave two records with the same number.

The manager should be able to:
- find a stored record by its repair order number,
- save one record so it replaces the entry with the same number or is appended,
- delete a record by number.

Order numbers should match regardless of surrounding spaces and letter case.

RepairDataManager works with two files. One holds a single current record and one holds the list of all records. For the list it offers only SaveAllRecords, LoadAllRecords and ClearAllRecords, so the list is always read or written as one block. RepairData has no identity beyond its RepairOrderNo string, and nothing in the manager uses that string. The edit form builds RepairData objects and takes them in for editing. When it finishes, something has to put the result back into the list, and with the current API that work belongs to whoever calls.

The risk is duplicated or inconsistent update logic. If one caller always appends, then editing an existing order produces a second entry with the same number. Another caller might compare order numbers exactly, and then "WX002" and "wx002 " count as different orders, although an operator can easily type either. The manager owns the list file, so the rule for what "the same order" means belongs there, stated once.

I want three public entry points built on the existing list methods. FindRecord takes an order number and returns the matching record or null. SaveOrUpdateRecord takes a RepairData and replaces the entry with the same order number, or appends it when there is none. RemoveRecord deletes by order number and returns whether anything was removed. All three go through LoadAllRecords and SaveAllRecords. They therefore inherit whatever format and file location those methods use, and the stored format does not change. I place them right after ClearAllRecords so the list operations stay together.

The matching rule lives in one private helper, IndexOfRecord, next to the other private helpers at the end of the class. It returns the index of the first record whose RepairOrderNo, trimmed, equals the trimmed key under StringComparison.OrdinalIgnoreCase, or -1. Returning an index lets SaveOrUpdateRecord replace in place, so the record keeps its position in the list. It also lets RemoveRecord use RemoveAt without a second search. I considered List.FindIndex with a lambda, but a plain loop matches the hand-written style of the rest of the class and keeps the null checks readable. Ordinal comparison is deliberate. Order numbers are codes, not words, so culture rules should not play a part.

There are several edge cases. LoadAllRecords can hand back null. IndexOfRecord treats a null list as "not found", so FindRecord returns null and RemoveRecord returns false without touching the file. SaveOrUpdateRecord replaces a null list with an empty one before adding, so the first save still creates a one-element list. A blank or whitespace order number never matches anything. SaveOrUpdateRecord refuses to store a record without an order number at all, because such a record could never be found or replaced later. Null entries inside the list and entries with a null RepairOrderNo are skipped rather than compared.

If the list somehow already holds duplicates, only the first match is found, replaced or removed. I leave that as is. Cleaning up old duplicates would be a separate decision, and silently deleting data is not what a save call should do.

Take a list holding "WX001" and "WX002". Today, a caller that edits WX002 and appends the result ends with three entries, two of them WX002. With SaveOrUpdateRecord and a record numbered "wx002 ", IndexOfRecord returns 1, entry 1 is replaced, and the list still has two entries in the same order. FindRecord("WX003") on the same list returns null. RemoveRecord("wx001") returns true and leaves only the WX002 entry, which is then saved.

Nothing existing changes. The single-record file and its methods are untouched. SaveAllRecords, LoadAllRecords and ClearAllRecords keep their signatures and behaviour. RepairData gains no members, so the form's use of its constructor and object initializer stays valid. I only add a note to the RepairOrderNo doc comment that it is the lookup key and how it is matched. I also extend the file header so it no longer describes the manager as offering just the two files.

A test should save two records through SaveOrUpdateRecord and then save one again with a different case and trailing space. It should check that the list length stays two and the replaced entry holds the new values. It should also check that FindRecord and RemoveRecord return null and false for an unknown number and for an empty or whitespace number. Finally, SaveOrUpdateRecord with a blank order number should leave the list unchanged.

@@ -3,7 +3,9 @@
  * RepairData carries the order number, the VIN, the CVN and CALID values read before and after the
  * repair, the create and complete times as strings, an upload flag and a remark. RepairDataManager
  * is fully static and shares two file paths with every caller: one for a single record and one for
- * the whole record list. Both paths sit in the application's base directory.
+ * the whole record list. Both paths sit in the application's base directory. The manager can also
+ * find, save or remove one record in the list by its repair order number, so a caller never has to
+ * rewrite the whole list by hand to change one order.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// 维修单号
+        /// 记录列表中按此查找、替换和删除记录（忽略首尾空格，不区分大小写）
         /// </summary>
         public string RepairOrderNo { get; set; }
 
@@ -125,6 +128,55 @@
         {
         }
 
+        /// <summary>
+        /// 按维修单号查找已保存的记录，找不到时返回 null
+        /// </summary>
+        public static RepairData FindRecord(string repairOrderNo)
+        {
+            List<RepairData> records = LoadAllRecords();
+            int index = IndexOfRecord(records, repairOrderNo);
+            return index < 0 ? null : records[index];
+        }
+
+        /// <summary>
+        /// 保存单条记录：单号已存在则原位替换，否则追加到列表末尾
+        /// </summary>
+        public static void SaveOrUpdateRecord(RepairData data)
+        {
+            if (data == null || string.IsNullOrWhiteSpace(data.RepairOrderNo))
+            {
+                return;
+            }
+
+            List<RepairData> records = LoadAllRecords() ?? new List<RepairData>();
+            int index = IndexOfRecord(records, data.RepairOrderNo);
+            if (index < 0)
+            {
+                records.Add(data);
+            }
+            else
+            {
+                records[index] = data;
+            }
+            SaveAllRecords(records);
+        }
+
+        /// <summary>
+        /// 按维修单号删除记录，返回是否找到并删除
+        /// </summary>
+        public static bool RemoveRecord(string repairOrderNo)
+        {
+            List<RepairData> records = LoadAllRecords();
+            int index = IndexOfRecord(records, repairOrderNo);
+            if (index < 0)
+            {
+                return false;
+            }
+            records.RemoveAt(index);
+            SaveAllRecords(records);
+            return true;
+        }
+
         private static RepairData ParseRecordJson(string json)
         {
             return null;
@@ -143,6 +195,26 @@
         private static string EscapeJsonString(string str)
         {
             return null;
+        }
+
+        private static int IndexOfRecord(List<RepairData> records, string repairOrderNo)
+        {
+            if (records == null || string.IsNullOrWhiteSpace(repairOrderNo))
+            {
+                return -1;
+            }
+
+            string key = repairOrderNo.Trim();
+            for (int i = 0; i < records.Count; i++)
+            {
+                RepairData record = records[i];
+                if (record != null && record.RepairOrderNo != null
+                    && string.Equals(record.RepairOrderNo.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
